The button squeeze versus early position raiser stat can show figures that contradict each other when it is read while hands are still being processed. The tooltip can list more squeezes than chances, and the percentage can include a hand as a chance while missing its squeeze. Both should always reflect whole hands only. Results for hands that have finished processing must stay exactly as they are.

ProcessPlayerHand raises de and then, if the player squeezed, raises nu. Each increment is atomic, so parallel calls lose no counts, but the two together are not one step. MouseOverText and Value each need both counters and read them separately, with nothing tying the reads to the same moment. The comment on nu says it never exceeds de. That holds for the fields themselves, but not for two values picked up at different times.

The tooltip shows the worst case because it reads de first. Say both counters stand at 3. The getter takes 3 for de, another thread then finishes a hand with a squeeze, and the getter takes 4 for nu, so the text reports 3 chances and 4 squeezes. Value fails more quietly. With 2 squeezes from 8 chances, a reader that arrives between the two increments of a squeezed hand computes 2 / 9, about 0.22. That is neither the 0.25 from before the hand nor the 3 / 9, about 0.33, from after it. On the very first hand it can give 0 where the answer is 1.

Reading nu before de everywhere would be a smaller remedy, since de is raised first and the squeezes could then never outnumber the chances. It would still let the 2 / 9 case through, because the half-counted hand is real at that moment. I want each hand to appear entirely or not at all, so both updates go under one lock and both getters take their pair of numbers through one small method that uses the same lock. The plain increments are then enough, and the comment about atomic increments has to give way to one about the hand being counted as a whole.

The lock is taken only for hands that pass the position and CouldSqueeze conditions, so most hands never touch it. I read DidSqueeze before entering it, which keeps the locked section down to the two counters and runs no outside code inside it. The getters copy the counters and leave the lock before building text or dividing. The lock object belongs to the instance, so separate stat objects do not wait on each other. With no chances, Value still returns decimal.MinValue, and the tooltip keeps its wording and its order of chances first, squeezes second. A caller that asks for the percentage and the tooltip one after the other can still get them from different moments; each is only consistent within itself.

A test should pin the settled results first: 8 qualifying hands with 2 squeezes give 0.25, and no qualifying hands give decimal.MinValue. A second test can feed only squeezed hands from several threads while another thread reads Value repeatedly. Every reading must then be either decimal.MinValue or exactly 1, whereas the present code can return something in between.

@@ -18,6 +18,8 @@
         /// </summary>
         int nu = 0;
         int de = 0;
+        // Held while nu and de change together or are read as a pair.
+        readonly object countLock = new object();
 
         public override string Header { get { return Strings.BTNSqzVSEP; } }
         public override string SearchTerms { get { return Strings.Squeeze; } }
@@ -29,14 +31,24 @@
      
         public override string HeaderMouseOverText { get { return Strings.BTNSqzVSEPHover; } }
 
-        public override string MouseOverText { get { return Strings.MouseOverBTNSqzVSEP + de.ToString() + Strings.And + nu.ToString(); } }
+        public override string MouseOverText
+        {
+            get
+            {
+                int squeezes, chances;
+                ReadCounts(out squeezes, out chances);
+                return Strings.MouseOverBTNSqzVSEP + chances.ToString() + Strings.And + squeezes.ToString();
+            }
+        }
         public override object Value
         {
             get
             {
+                int squeezes, chances;
+                ReadCounts(out squeezes, out chances);
                 // E.g. 2 squeezes from 8 chances yields 0.25; with no chances it returns
                 // decimal.MinValue instead of dividing by zero.
-                return de > 0 ? (decimal)nu * 1.0m / (decimal)de : decimal.MinValue;
+                return chances > 0 ? (decimal)squeezes * 1.0m / (decimal)chances : decimal.MinValue;
             }
         }
         public override object Denominator
@@ -65,11 +77,27 @@
             // conditions must hold for the hand to count as a chance.
             if (playerhand.Position == PositionType.Button && playerhand.FirstRaiserPositionType == (short)PositionType.EarlyPosition && playerhand.CouldSqueeze)
             {
-                // The increment is atomic, so parallel calls to ProcessPlayerHand do not lose
-                // counts.
-                System.Threading.Interlocked.Increment(ref de);
-                if (playerhand.DidSqueeze)
-                    System.Threading.Interlocked.Increment(ref nu);
+                bool didSqueeze = playerhand.DidSqueeze;
+                // Both counters move under one lock, so parallel calls to ProcessPlayerHand do not
+                // lose counts and a reader never sees a hand counted by half.
+                lock (countLock)
+                {
+                    de++;
+                    if (didSqueeze)
+                        nu++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads both counters at the same moment, so they always describe the same hands.
+        /// </summary>
+        private void ReadCounts(out int squeezes, out int chances)
+        {
+            lock (countLock)
+            {
+                squeezes = nu;
+                chances = de;
             }
         }
 
